The tokenizer splits a device answer into command, data, unique id, package counter and checksum, but the data area comes back only as one raw string. The format explicitly allows colons inside the data area, so answers with several values are common, and every consumer has to split and parse that string on its own, each with its own idea of empty fields and hex values. The tokenizer should also give access to the individual data fields by position, including reading a field as a hexadecimal number. A malformed field should be reported as a message format problem, consistent with the other parts.

Today the constructor matches the whole answer against `answerRegex` and keeps the `Match`. Each property then reads one named group. The `Data` group is `[\w:]+`, so the data area may hold several colon-separated values, and the regex comment says so implicitly. `DataArea` returns that whole group as a single string, and the message handling passes it straight to `CheckResponseData`. The tokenizer stops at the outer frame, and any structure inside the data area is left to whoever receives the string.

That is the gap. The tokenizer's job is to break an answer into its parts, and the data fields are parts too. Every consumer that needs the second value of an answer has to split on colons, decide what an empty field means, and parse hex with the right `NumberStyles` and culture. If any of that fails, it raises whatever exception it likes. The unique id, package counter and checksum are already parsed here with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, so the data fields should follow the same rules in the same place.

I split the data area once in the constructor, right after the success check, into a private `string[] dataFields`. At that point the match is known to have succeeded, so the `Data` group is present and non-empty. I use a plain `Split( ':' )` and keep empty entries deliberately. The regex accepts data such as `OK::1`, and if empty entries were dropped, the `1` would move from position two to position one and field positions would depend on content. Keeping them makes the index of a field a fixed property of the protocol. Because the group is never empty, the split always yields at least one field, so `DataFieldCount` is never zero, and its comment can say so.

On top of the array I add four things. `DataFields` returns a read-only view via `Array.AsReadOnly`, so nobody can overwrite the tokenizer's copy. `DataFieldCount` gives the number of fields. `GetDataField( int index )` returns one field, and `GetDataFieldAsHex( int index )` parses one field as a `ushort`. An index outside the array is a programming error on the caller's side, not a bad message, so `GetDataField` throws `ArgumentOutOfRangeException` naming the parameter and stating how many fields exist. A field that exists but is not hex is a defect of the received answer, so `GetDataFieldAsHex` throws `MessageFormatException`, the same type the constructor uses for a bad frame. That way the code handling device answers can treat it the same way.

For the hex parse I use `ushort.TryParse` with `NumberStyles.HexNumber` and the invariant culture, mirroring the existing getters. The existing getters can call `Parse` safely because the regex already limits their groups to four or two hex digits. A data field has no such guarantee. It may contain underscores or other word characters, be longer than four digits, or be empty. `TryParse` returns false for every such field that is not a hex value up to FFFF: `_1`, `12345`, and the empty string all fail. I turn that into a `MessageFormatException` that names the index and the offending text. `HexNumber` would tolerate surrounding whitespace, but `\w` and `:` cannot produce whitespace, so that leniency never comes into play.

I consider a couple of alternatives. One is to make the regex capture each field, with a repeated group and its `Captures`. That would complicate the pattern, and with `ExplicitCapture` it would need careful naming. It could also subtly change which messages match, and the accepted format must not change. Splitting the already-captured group leaves the pattern untouched. The other alternative is to reject empty fields in the constructor. That would turn answers that are accepted today into exceptions, which is not what this is about, so empty fields stay legal and are simply returned as empty strings.

Nothing existing changes behaviour. `Response`, `Checksum`, `Command`, `UniqueId`, `PackageCounter` and `DataArea` read the same groups as before. The constructor still throws the same exception with the same text for a non-matching message, and the split happens only after that check. The only additions at the top are `using System;` for `Array` and `ArgumentOutOfRangeException`, and `using System.Collections.ObjectModel;` for `ReadOnlyCollection<string>`. I also extend the class summary and the regex comment so they describe the fields and the treatment of empty ones.

Take `SC:OK:1A2B:05:C3D4`. Today `DataArea` is `OK`, and that is all a caller gets. Afterwards `DataArea` is still `OK`, `DataFieldCount` is 1, and `GetDataField( 0 )` is `OK`. `GetDataFieldAsHex( 0 )` throws `MessageFormatException`, because `OK` is not hex. Now take `SC:OK:0F:1A2B:05:C3D4`. The greedy data group still backtracks so that `1A2B`, `05` and `C3D4` fill the last three groups, leaving `DataArea` as `OK:0F`, exactly as today. With the new members, `DataFields` is `OK` and `0F`, and `GetDataFieldAsHex( 1 )` returns 15. `GetDataField( 2 )` throws `ArgumentOutOfRangeException` with the text "The data area has 2 fields.".

Tests should pin down several things. A single-field answer gives a count of one. A multi-field answer gives its fields in order. An answer like `SC:OK::1:1A2B:05:C3D4` yields three fields with an empty middle one. Negative and too-large indices throw `ArgumentOutOfRangeException`. Hex parsing accepts upper and lower case, for example `ff` gives 255, and rejects an empty field, a five-digit field above FFFF and a field with an underscore by throwing `MessageFormatException`. Finally, the collection returned by `DataFields` should be read-only, and the existing properties should return the same values as before for the same inputs.

The message handling can keep calling `CheckResponseData` with `DataArea` as it does now. Moving its parsing onto the new accessors is probably worthwhile later, but that work belongs in the message class, not here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -6,7 +8,8 @@
 namespace SafetyTool.Communication
 {
   /// <summary>
-  /// This class tokenizes answers of the device into its parts
+  /// This class tokenizes answers of the device into its parts, including the individual fields
+  /// of the data area
   /// </summary>
   internal sealed class MessageTokenizer
   {
@@ -14,11 +17,17 @@
     /// An answer has the shape "CC:data:IIII:PP:SSSS", for example "SC:OK:1A2B:05:C3D4". The
     /// Response group includes the trailing colon before the checksum, so a checksum is computed
     /// over everything up to and including that colon. The data area allows only word characters
-    /// and colons and must not be empty.
+    /// and colons and must not be empty. Inside the data area the colons separate individual fields,
+    /// which may themselves be empty, for example "OK::1" holds the three fields "OK", "" and "1".
     /// </summary>
     private static readonly Regex answerRegex = new Regex("^(?<Response>(?<Command>\\w\\w):(?<Data>[\\w:]+):(?<UniqueId>[0-9a-fA-F]{4}):(?<PackageCounter>[0-9a-fA-F]{2}):)(?<Checksum>[0-9a-fA-F]{4})$", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
 
     private readonly Match answerMatch;
+
+    /// <summary>
+    /// The fields of the data area, split at every colon, in the order they appear.
+    /// </summary>
+    private readonly string[] dataFields;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MessageTokenizer"/> class.
@@ -35,6 +44,10 @@
       {
         throw new MessageFormatException( string.Format( CultureInfo.CurrentCulture, "The format of the message '{0}' is invalid.", message ) );
       }
+
+      // The data area is split once here; empty entries are kept so that the position of a field
+      // stays stable even when the device leaves a field empty.
+      this.dataFields = this.answerMatch.Groups["Data"].Value.Split( ':' );
     }
 
     /// <summary>
@@ -88,5 +101,57 @@
     {
       get { return this.answerMatch.Groups["Data"].Value; }
     }
+
+    /// <summary>
+    /// Gets the individual fields of the data area in the order they appear.
+    /// </summary>
+    public ReadOnlyCollection<string> DataFields
+    {
+      get { return Array.AsReadOnly( this.dataFields ); }
+    }
+
+    /// <summary>
+    /// Gets the number of fields in the data area. This is always at least one.
+    /// </summary>
+    public int DataFieldCount
+    {
+      get { return this.dataFields.Length; }
+    }
+
+    /// <summary>
+    /// Gets a single field of the data area.
+    /// </summary>
+    /// <param name="index">The zero based position of the field.</param>
+    /// <returns>The field, which may be empty.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if no field exists at the given position.</exception>
+    public string GetDataField( int index )
+    {
+      if (index < 0 || index >= this.dataFields.Length)
+      {
+        throw new ArgumentOutOfRangeException( "index", index, string.Format( CultureInfo.CurrentCulture, "The data area has {0} fields.", this.dataFields.Length ) );
+      }
+
+      return this.dataFields[index];
+    }
+
+    /// <summary>
+    /// Gets a single field of the data area interpreted as a hexadecimal number.
+    /// </summary>
+    /// <param name="index">The zero based position of the field.</param>
+    /// <returns>The value of the field.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if no field exists at the given position.</exception>
+    /// <exception cref="MessageFormatException">Thrown if the field is not a hexadecimal number that fits a ushort.</exception>
+    public ushort GetDataFieldAsHex( int index )
+    {
+      string field = this.GetDataField( index );
+      ushort value;
+
+      if (!ushort.TryParse( field, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value ))
+      {
+        throw new MessageFormatException( string.Format( CultureInfo.CurrentCulture, "The data field {0} with the value '{1}' is not a hexadecimal number.", index, field ) );
+      }
+
+      return value;
+    }
   }
 }
